Fix enemy picking in the local spawner so the odds follow the configured numbers, not the place in the list. In a weighted pick, only entries before the chosen one get MuliplyW. Later ones are left alone, so the last entry is never compensated when something is picked. Picking by chance also skews: entries with zero chance can come up, and very small shares are over-picked or never picked. A roll at the very top can match nothing and fall back to the first entry. An entry without a share should be used only when nothing has one.

Both searches do the same thing at heart. Each entry has a share of 100 in spawnRealChance, the shares are laid end to end as bands, and a roll decides which band wins. The defects sit in how the bands are walked and in what happens to the weights during that walk.

The most serious one is in SearchRandomIndexByWeight. It changes entries while it is still scanning: an entry that is passed over gets MuliplyW, the one that matches gets ReductW, and the method returns at once. Everything behind the match is never touched. Treatment therefore depends on position, although nothing suggests that list order is meant to carry meaning.

Take weights 2, 2 and 4, which give bands of 0–25, 25–50 and 50–100. A roll of 10 matches entry 0, which gets ReductW, and entries 1 and 2 get nothing. A roll of 80 calls MuliplyW on entries 0 and 1 and ReductW on entry 2. So whenever a pick succeeds, the last entry gets either ReductW or nothing at all, while entry 0 gets one of the two calls every time.

Under the new lines a roll of 10 still picks entry 0 and still calls ReductW on it, but entries 1 and 2 now both get MuliplyW. A roll of 80 gives the same calls as before. That is the result I want: the pick itself does not move for ordinary rolls, and only the follow-up on the weights becomes even across the list.

The second defect is the closed upper edge. Both walks accept a roll when random is at least base_chance and at most current_chance, so neighbouring bands share their boundary and the earlier entry wins it. It also means that a band of zero width can match. With chances 0 and 1 the shares are 0 and 100, and a roll of 0 satisfies both comparisons for entry 0, so an entry meant never to appear is returned.

In the chance search this is not a rare accident, because the roll is a whole number. Random.Range(0, 100) resolves to the integer overload even though the result goes into a float, so there are only a hundred possible rolls. That zero-chance first entry comes up on one in a hundred of them. With chances 1 and 3, the rolls 0 to 25 all go to entry 0, which is 26 values where its share calls for 25.

Whole numbers also miss narrow bands. Chances 5, 4 and 991 give shares of 0.5, 0.4 and 99.1, so the bands end at about 0.5, 0.9 and 100. A roll of 0 picks entry 0 and a roll of 1 already lands in entry 2, so entry 1 can never be returned, while entry 0 gets twice its share. Half-open bands alone do not cure that, so the chance search has to roll with the float overload, as the weight search already does.

The third defect is at the top end. The float overload can return 100 itself, and adding up rounded shares can leave the last edge slightly short of 100. A roll above that edge matches nothing: the weight search has by then called MuliplyW on every entry, returns -1, and RandomedEnemyPrefab warns and uses entry 0. That entry spawns without getting ReductW, and its own weight might even be zero.

I want one band walk for both searches, because the two copies share the same comparison and would otherwise need the same correction twice. FindIndexByRoll takes the roll, reads the shares already stored in spawnRealChance and returns an index without changing any entry. Bands include their lower edge and exclude their upper one, entries without a positive share are passed over, and a roll beyond the last edge goes to the last entry that has a share.

A smaller option is to leave the scan alone and carry on calling MuliplyW after the match. That evens out the weights but keeps the edge problems, and it ties selection and weight changes even more closely together. Sorting the list, or starting the scan at a random place, would only spread the bias around. Settling the index first and then going through the whole list once is simpler to read and to check.

The case where nothing can be picked needs care. If all weights are zero, dividing by the total gives shares that are not numbers, and every comparison with them is false. The walk tests for a share greater than zero, so it returns -1 there, as the present one does. Because no index equals -1, every entry then gets MuliplyW, which is also what happens today. The warning and the fallback to entry 0 stay in RandomedEnemyPrefab, and only the comment there becomes more precise about when they apply.

One thing still has to be checked in EnemySpawnInfo: whether MuliplyW has an upper limit. More entries will receive that call per pick than today, so a weight without a limit would probably move faster over a long activation. Entry 0 is already exposed to this on every pick that passes it, so the risk is not new, but it now applies to the whole list.

On the outside little moves. RandomedEnemyPrefab uses the weight search, so the evened-out weights and the top-end correction are what a player can notice: the mix of enemies over a long run will shift towards entries late in the list. The chance search is probably not on the live path, but leaving a known skew in it would be a trap for whoever switches to it. The game tests add LocalEnemySpawner as a component, and no public member or inspector field changes for them. The comments that describe whole-number rolls and weight changes during the scan become false, so they have to be rewritten too.

A test should pin the band walk with fixed shares rather than random draws. With shares of 25, 25 and 50, rolls of 0, 25 and 50 should give indexes 0, 1 and 2, and a roll of 100 should give 2. With shares of 0 and 100, a roll of 0 should give 1, and with no positive share the answer should be -1. For the weighted search, one pick from a list of three should leave exactly one entry with ReductW and the other two with MuliplyW, whichever index comes out.

@@ -4,7 +4,8 @@
  * starts a loop. The loop spawns packSize enemies with a delay between each, waits pauseTime and
  * repeats, until DeActivateSpawn stops all coroutines. Spawn distance comes from a
  * CircleCollider2D on the same object. While any enemies are alive, Update runs the base
- * distance-based release each frame.
+ * distance-based release each frame. Each pick changes the weights of the whole list: ReductW for
+ * the picked entry and MuliplyW for every other one, wherever they stand in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Normalises each spawnChance to a share of 100, logs each share, and returns the band
-        /// that a whole-number roll from 0 to 99 falls in. For example, chances 1 and 3 give bands
-        /// 0–25 and 25–100, so a roll of 30 returns index 1. A roll that falls in no band gives -1.
+        /// that a fractional roll from 0 to 100 falls in. For example, chances 1 and 3 give bands
+        /// 0–25 and 25–100, so a roll of 25 or 30 returns index 1. An entry without a share is
+        /// never returned; if no entry has a share, the result is -1.
         /// </summary>
         int SearchRandomIndexByChance()
         {
@@ -75,24 +77,11 @@
                 Debug.LogFormat("{0} spawnRealChance {1} ", i, esi.spawnRealChance);
             }
 
-            float random =  UnityEngine.Random.Range(0, 100);
-            float base_chance = 0.0f;
-
-            for (int i = 0; i < enemyList.Count; ++i)
-            {
-                EnemySpawnInfo esi = enemyList[i];
-
-                float current_chance = base_chance + esi.spawnRealChance;
-
-                if (random >= base_chance && random <= current_chance)
-                {
-                    return i;
-                }
-
-                base_chance = current_chance;
-            }
-            
-            return -1;
+            // The float overload matters here: whole-number rolls can miss a band that is narrower
+            // than 1, or give it far more than its share.
+            float random = UnityEngine.Random.Range(0.0f, 100.0f);
+
+            return FindIndexByRoll(random);
         }
 
 
@@ -126,6 +115,44 @@
         }
 
 
+        /// <summary>
+        /// Lays the spawnRealChance shares end to end from 0 and returns the entry whose band holds
+        /// the roll. A band includes its lower edge but not its upper one, so shares 25, 25 and 50
+        /// give index 1 for a roll of 25 and index 2 for a roll of 50. It changes no entry.
+        /// Returns -1 only when no entry has a positive share.
+        /// </summary>
+        int FindIndexByRoll(float roll)
+        {
+            float base_chance = 0.0f;
+            int lastIndex = -1;
+
+            for (int i = 0; i < enemyList.Count; ++i)
+            {
+                EnemySpawnInfo esi = enemyList[i];
+
+                // Each later band starts where the previous band ends, so no roll falls between
+                // two bands.
+                base_chance += esi.spawnRealChance;
+
+                // An entry without a share has no band. When the total is zero, the shares are
+                // not numbers and fail this test as well.
+                if (esi.spawnRealChance > 0.0f)
+                {
+                    lastIndex = i;
+
+                    if (roll < base_chance)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // A roll of exactly 100, or one above a sum that rounding left short of 100, belongs
+            // to the last band.
+            return lastIndex;
+        }
+
+
         GameObject RandomedEnemyPrefab()
         {
             if (enemyList == null || enemyList.Count <= 0)
@@ -135,7 +162,8 @@
             }
             
             int findex = SearchRandomIndexByWeight();
-            // When no index is found, the first entry is used.
+            // An index is missing only when no entry has a positive share of the weights. The
+            // first entry is used then.
             if (findex < 0)
             {
                 Debug.LogWarning("SearchRandomIndex not founded index");
@@ -148,9 +176,10 @@
 
         /// <summary>
         /// Works like the chance search but uses weight, recomputed from the current weights on
-        /// every call. It also changes entries as it scans: every entry passed before the pick gets
-        /// MuliplyW and the picked one gets ReductW. For example, weights 2 and 6 give bands 0–25
-        /// and 25–100; a roll of 40 calls MuliplyW on entry 0 and then picks entry 1 with ReductW.
+        /// every call. Once the pick is settled, it changes every entry: the picked one gets ReductW
+        /// and all the others get MuliplyW, whether they stand before or after it. For example,
+        /// weights 2 and 6 give bands 0–25 and 25–100; a roll of 10 picks entry 0 with ReductW and
+        /// calls MuliplyW on entry 1. If no entry has a share, all get MuliplyW and the result is -1.
         /// </summary>
         int SearchRandomIndexByWeight()// с учетом весов
         {
@@ -171,27 +200,25 @@
 
             float random = UnityEngine.Random.Range(0.0f, 100.0f);
           
-            float base_chance = 0.0f;
-
-            for (int i = 0; i < enemyList.Count; ++i)
-            {
-                EnemySpawnInfo esi = enemyList[i];
-
-                float current_chance = base_chance + esi.spawnRealChance;
-
-                if (random >= base_chance && random <= current_chance)
+            int pickedIndex = FindIndexByRoll(random);
+
+            // The weights change only after the pick is settled, and for the whole list, so the
+            // position of an entry does not decide how its weight develops.
+            for (int i = 0; i < enemyList.Count; ++i)
+            {
+                EnemySpawnInfo esi = enemyList[i];
+
+                if (i == pickedIndex)
                 {
                     esi.ReductW();
-                    return i;
-                }
-
-                esi.MuliplyW();
-                // Each later band starts where the previous band ends, so no roll falls between
-                // two bands.
-                base_chance = current_chance;
-            }
-
-            return -1;
+                }
+                else
+                {
+                    esi.MuliplyW();
+                }
+            }
+
+            return pickedIndex;
         }
 
         public void SpawnEnemy(GameObject enemyPrefab)
